A masonry wall cannot be re-checked in place. When the masonry edge check runs again on the same wall object, a distance that is still too small gets a second copy of its message and key. A distance that has since been corrected keeps its old message. Re-running the check should leave only the edge failures that hold now, including when the fixture type has become one that skips the check. A first run must record exactly what it does today. Messages from other checks must stay, and the check must still never re-enable calculations itself.

The masonry edge check treats every run as the first one. Each failing edge sets CanContinueCalculations to false, adds a formatted message to Errors, adds its key to Errorskeys and stores four argument strings in ErrorsParametersList under that key. The first two collections only ever grow, while the third is written through its indexer and so holds one entry per key. After a second run on the same object the three no longer agree.

Take an X+ distance of 3.5 against a minimum of 4. The first run leaves one message, one EdgeCxPlusCminErrorMessage key and one argument list. A second run with the same values leaves two identical messages, two identical keys and still one argument list. If the distance is corrected to 4.5 before the second run, the comparison is false, nothing is written, and the message about 3.5 stays as though it were current.

What I want is for a run to start by withdrawing whatever an earlier run recorded for the four edges, and then to record today's failures. With that, the repeated 3.5 case ends with one message, one key and one argument list, and the corrected 4.5 case ends with none of them. The same holds for the Y edges: a cyPlusValue of 2 against a cMin of 2.5 gives one entry however often it is checked.

The simplest alternative is to clear Errors and Errorskeys at the start. I reject it because those collections sit on the wall object and their names are not specific to edges, so other masonry checks probably write there too. Another option is to skip the addition when the key is already present. That stops the duplicates but keeps the old figures: going from 3.5 to 3.2 would leave a message quoting 3.5 beside arguments quoting 3.2. It also does nothing for an edge that has been corrected.

Removing the key is easy, but finding the matching message takes more care. I could look up the key's position in Errorskeys and remove the same position from Errors, but that only works if every writer adds to both lists in step, which this method cannot guarantee. The stored arguments offer a better route. They are the same four values that went into the message, so formatting them again with the same localized text rebuilds the sentence, and Errors can be asked to remove exactly that.

That route depends on the message and the stored arguments always being made from the same values. At present each of the four blocks does this by hand, with a shared list that has to be replaced after every use. I would rather have one method record a failure and one method withdraw it, next to each other, so the pairing is visible in one place. The shared list then has no purpose, because each recorded failure builds its own. The four conditions stay as they are, and so does their order of X+, X-, Y-, Y+.

Inside the recording method I keep the present sequence: flag, message, key, arguments. I also keep passing the numeric values to string.Format, not their strings. If one of the localized texts carries a numeric format, string arguments would silently change the sentence, and a first run has to read exactly as it does now. The reverse side is that such a format would stop the rebuilt sentence from matching. The placeholders are probably plain, but that still has to be checked in the localized texts.

The withdrawal belongs before the test for fixture type 3, not inside it. A wall that failed on X+ and is then switched to type 3 skips all the comparisons, so if the clean-up were skipped too, the old failure would survive on a wall to which the check no longer applies. It also belongs inside the try block, so that a problem while withdrawing is caught and logged like any other. One consequence is that an exception later in the run leaves the object with only this run's edge failures, and the comment above the try has to say so.

A first run must not acquire a new way to fail. Today a wall with no edge failures never touches ErrorsParametersList, so a null dictionary there goes unnoticed. The withdrawal reads it on every run, so it returns early when the dictionary is null or has no entry for the key. On a fresh wall all four calls therefore do nothing, and the results are the same as before.

I leave CanContinueCalculations alone when withdrawing. The check only ever sets it to false, and another check may have done so for its own reason, so turning it back to true here could let calculations go ahead on a wall that is still invalid. Whoever starts a re-check has to reset that flag beforehand. I want the summary to state this, since an empty set of edge errors alongside a false flag would otherwise look like a mistake.

Two limits remain. If the display language changes between two runs, the rebuilt sentence is in the new language and the old one is not found, although its key and arguments are still withdrawn. Also, a refreshed failure is added at the end, so on a re-run it comes after messages that other checks left in the list. I accept both. The method is called as a plain statement from the same class with only the wall object, so its signature stays as it is and nothing changes for that call.

A test should run the check twice on one wall with X+ at 3.5 and a minimum of 4, and expect a single message, key and argument list. It should then set 4.5 and expect all three gone, with the flag still false. A further case should switch a failing wall to fixture type 3, and another should place an unrelated message in Errors and confirm that it survives. Finally, a single run with all four edges failing should pin the texts and their order, so that sharing the recording step cannot alter a first run.

@@ -34,21 +34,26 @@
         /// while the Y edges are compared with A_Cmin. Each failure sets CanContinueCalculations to
         /// false, appends a formatted message to Errors, appends its key to Errorskeys, and stores
         /// the raw format arguments in ErrorsParametersList under that key. Fixture type 3 skips
-        /// every check.
+        /// every check. Edge failures left by an earlier run on the same object are withdrawn
+        /// first, but CanContinueCalculations is never set back to true here.
         /// </summary>
         private static void ValidateEdgesforMasonry(CMUWallBusinessObject cMUWallBusinessObject)
         {
-            // One list collects the four format arguments for a failure. It is replaced after each
-            // use, so every dictionary entry keeps a list of its own.
-            List<string> errorDynamicFormat = new List<string>();
             // A null wall returns before the try block, so nothing is recorded or logged.
             if (cMUWallBusinessObject == null)
                 return;
 
             // Any exception is caught below and logged. Errors already added before the exception
-            // stay on the object.
+            // by this run stay on the object.
             try
             {
+                // This runs for fixture type 3 as well, so a wall switched to that type does not
+                // keep edge failures that no longer apply.
+                RemoveMasonryEdgeError(cMUWallBusinessObject, "EdgeCxPlusCminErrorMessage", LocalizedText.EdgeCxPlusCminErrorMessage);
+                RemoveMasonryEdgeError(cMUWallBusinessObject, "EdgeCxMinusCminErrorMessage", LocalizedText.EdgeCxMinusCminErrorMessage);
+                RemoveMasonryEdgeError(cMUWallBusinessObject, "EdgeCyMinusCminErrorMessage", LocalizedText.EdgeCyMinusCminErrorMessage);
+                RemoveMasonryEdgeError(cMUWallBusinessObject, "EdgeCyPlusCminErrorMessage", LocalizedText.EdgeCyPlusCminErrorMessage);
+
                 if (cMUWallBusinessObject.SelectedFixtureType.Value != 3)
                 {
                     // Both minimums are nullable. A lifted comparison such as value < null is
@@ -84,36 +89,14 @@
                     // order as the string.Format placeholders.
                     if (isedgeXPValuePossible && !isCXPlusPositiveInfinite && cxPlusValue < edgeCMinDesignValue)
                     {
-                        cMUWallBusinessObject.CanContinueCalculations = false;
-                        cMUWallBusinessObject.Errors.Add(string.Format(LocalizedText.EdgeCxPlusCminErrorMessage, cxPlusValue, LocalizedText.ShortInchMeasurement, edgeCMinDesignValue, LocalizedText.ShortInchMeasurement));
-                        cMUWallBusinessObject.Errorskeys.Add("EdgeCxPlusCminErrorMessage");
-                        errorDynamicFormat.Add(cxPlusValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        errorDynamicFormat.Add(edgeCMinDesignValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        // Assigning through the indexer replaces any earlier entry under this key,
-                        // while Errors and Errorskeys receive new entries. Running the check twice
-                        // on the same object therefore adds the message again but keeps one
-                        // parameter entry.
-                        cMUWallBusinessObject.ErrorsParametersList["EdgeCxPlusCminErrorMessage"] = errorDynamicFormat;
-                        // Without this fresh list, a later failure would append its arguments to
-                        // the list already stored under this key.
-                        errorDynamicFormat = new List<string>();
+                        AddMasonryEdgeError(cMUWallBusinessObject, "EdgeCxPlusCminErrorMessage", LocalizedText.EdgeCxPlusCminErrorMessage, cxPlusValue, edgeCMinDesignValue);
                     }
 
                     // X- repeats the X+ rule with the same design minimum. With both edges at 3.0
                     // and a minimum of 4.0, two separate errors and keys are recorded.
                     if (isedgeXMValuePossible && !isCXMinusPositiveInfinite && cxMinusValue < edgeCMinDesignValue)
                     {
-                        cMUWallBusinessObject.CanContinueCalculations = false;
-                        cMUWallBusinessObject.Errors.Add(string.Format(LocalizedText.EdgeCxMinusCminErrorMessage, cxMinusValue, LocalizedText.ShortInchMeasurement, edgeCMinDesignValue, LocalizedText.ShortInchMeasurement));
-                        cMUWallBusinessObject.Errorskeys.Add("EdgeCxMinusCminErrorMessage");
-                        errorDynamicFormat.Add(cxMinusValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        errorDynamicFormat.Add(edgeCMinDesignValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        cMUWallBusinessObject.ErrorsParametersList["EdgeCxMinusCminErrorMessage"] = errorDynamicFormat;
-                        errorDynamicFormat = new List<string>();
+                        AddMasonryEdgeError(cMUWallBusinessObject, "EdgeCxMinusCminErrorMessage", LocalizedText.EdgeCxMinusCminErrorMessage, cxMinusValue, edgeCMinDesignValue);
                     }
 
                     // Y- is checked before Y+, so a wall failing all four checks lists its errors
@@ -121,30 +104,14 @@
                     // minimum used for X.
                     if (isedgeYMValuePossible && !isCYMinusPositiveInfinite && cyMinusValue < cMin)
                     {
-                        cMUWallBusinessObject.CanContinueCalculations = false;
-                        cMUWallBusinessObject.Errors.Add(string.Format(LocalizedText.EdgeCyMinusCminErrorMessage, cyMinusValue, LocalizedText.ShortInchMeasurement, cMin, LocalizedText.ShortInchMeasurement));
-                        cMUWallBusinessObject.Errorskeys.Add("EdgeCyMinusCminErrorMessage");
-                        errorDynamicFormat.Add(cyMinusValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        errorDynamicFormat.Add(cMin.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        cMUWallBusinessObject.ErrorsParametersList["EdgeCyMinusCminErrorMessage"] = errorDynamicFormat;
-                        errorDynamicFormat = new List<string>();
+                        AddMasonryEdgeError(cMUWallBusinessObject, "EdgeCyMinusCminErrorMessage", LocalizedText.EdgeCyMinusCminErrorMessage, cyMinusValue, cMin);
                     }
 
                     // Y+ follows the same pattern against A_Cmin. With A_Cmin 2.5 and a Y+ of 2.0,
                     // an EdgeCyPlusCminErrorMessage entry is added.
                     if (isedgeYPValuePossible && !isCYPlusPositiveInfinite && cyPlusValue < cMin)
                     {
-                        cMUWallBusinessObject.CanContinueCalculations = false;
-                        cMUWallBusinessObject.Errors.Add(string.Format(LocalizedText.EdgeCyPlusCminErrorMessage, cyPlusValue, LocalizedText.ShortInchMeasurement, cMin, LocalizedText.ShortInchMeasurement));
-                        cMUWallBusinessObject.Errorskeys.Add("EdgeCyPlusCminErrorMessage");
-                        errorDynamicFormat.Add(cyPlusValue.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        errorDynamicFormat.Add(cMin.ToString());
-                        errorDynamicFormat.Add(LocalizedText.ShortInchMeasurement);
-                        cMUWallBusinessObject.ErrorsParametersList["EdgeCyPlusCminErrorMessage"] = errorDynamicFormat;
-                        errorDynamicFormat = new List<string>();
+                        AddMasonryEdgeError(cMUWallBusinessObject, "EdgeCyPlusCminErrorMessage", LocalizedText.EdgeCyPlusCminErrorMessage, cyPlusValue, cMin);
                     }
 
                 }
@@ -155,6 +122,38 @@
                 // log write. The exception is not rethrown.
                 applicationLogger.ErrorAsync("Error on ValidateEdgesforMasonry method from Warnings and Remarks to Masonry Report", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Records one edge failure. The stored arguments must stay the ones used in the message,
+        /// because RemoveMasonryEdgeError rebuilds the message from them.
+        /// </summary>
+        private static void AddMasonryEdgeError(CMUWallBusinessObject cMUWallBusinessObject, string errorKey, string messageFormat, double edgeValue, double? minimumValue)
+        {
+            cMUWallBusinessObject.CanContinueCalculations = false;
+            cMUWallBusinessObject.Errors.Add(string.Format(messageFormat, edgeValue, LocalizedText.ShortInchMeasurement, minimumValue, LocalizedText.ShortInchMeasurement));
+            cMUWallBusinessObject.Errorskeys.Add(errorKey);
+            cMUWallBusinessObject.ErrorsParametersList[errorKey] = new List<string>
+            {
+                edgeValue.ToString(),
+                LocalizedText.ShortInchMeasurement,
+                minimumValue.ToString(),
+                LocalizedText.ShortInchMeasurement
+            };
+        }
+
+        /// <summary>
+        /// Withdraws the message, key and arguments that an earlier run recorded under the key.
+        /// Does nothing when no arguments are stored for it, as on a first run.
+        /// </summary>
+        private static void RemoveMasonryEdgeError(CMUWallBusinessObject cMUWallBusinessObject, string errorKey, string messageFormat)
+        {
+            if (cMUWallBusinessObject.ErrorsParametersList == null || !cMUWallBusinessObject.ErrorsParametersList.TryGetValue(errorKey, out var previousArguments))
+                return;
+
+            cMUWallBusinessObject.Errors.Remove(string.Format(messageFormat, previousArguments.ToArray()));
+            cMUWallBusinessObject.Errorskeys.Remove(errorKey);
+            cMUWallBusinessObject.ErrorsParametersList.Remove(errorKey);
         }
 
         /// <summary>
